A label's binding word packs a position in its low four bits and a separate flag in bit 5. The position has a getter and a setter, and the flag can be read, but it cannot be set on its own. Today a caller must rewrite the whole binding word to change it. Changing the flag alone should be possible, and it should leave the position and the other bits as they are.

The int at +20 of a CGeoLabel is a packed binding word. irh returns its low four bits as a position, and iri replaces those bits while keeping the rest. irj reads bit 5 as 0 or 1. Nothing writes bit 5 alone. The only write path is irg, which stores a whole new word. So a caller who wants to flip the flag has to read the word with irf, mask it, and store it back through irg. That spreads knowledge of the bit layout into calling code, and the read-modify-write can go wrong in the same way the +16 format word would without its per-bit setters.

The +16 word already shows how this file handles it. iqq, iqs and iqt read bits there, and iqw, iqx and iqy set or clear the same bits. Each one ORs in the mask when enable is non-zero and ANDs with the inverted mask otherwise. I want the same shape for bit 5 of +20: OR with 0x20 to set, AND with -33 to clear, and treat any non-zero enable as on. I also considered a setter that takes a 0/1 value and shifts it into place. That would accept 2 or -1 and corrupt neighbouring bits, and it would also break with the iqw pattern.

For the name I use a two-argument overload of irj rather than a fresh three-letter name. Other parts of the partial class probably use many of the nearby short names, so a new one could collide. The file already overloads names such as ihg and ihb, and overload resolution keeps the existing one-argument irj calls unchanged. The doc comment on irh says bit 5 "is read separately by irj". That sentence needs to mention the writer too, so it stays accurate.

Some worked values. Start from a word of 0x02. Today, setting the flag means computing 0x22 by hand and passing it to irg. With the new setter, enable 1 gives 0x22, irh still returns 2, and the one-argument irj returns 1. Start from 0x25 and call the setter with enable 0: the result is 0x05, the position 5 survives, and irj returns 0. Calling it again with enable 0 changes nothing, and so does enable 1 on a word that already has the bit set. A large enable value such as 7 behaves like 1, so bits outside 0x20 are never touched.

A test should pin down a few things. The flag round-trips through both irj overloads. The low four bits and every other bit are the same before and after each call. Setting or clearing twice in a row is idempotent. A test should also show that iri and the new setter do not disturb each other. iri's -16 mask keeps bit 5, and the new masks keep bits 0 to 3. Neither irg nor irf changes behaviour.

@@ -1024,7 +1024,7 @@
 
     /// <summary>
     /// The int at +20 also holds packed data: the low four bits are a position from 0 to 15, and
-    /// bit 5 is read separately by irj.
+    /// bit 5 is handled separately, read by irj and written by its two-argument overload.
     /// </summary>
     internal static int irh(CGeoLabel* a)
     {
@@ -1043,6 +1043,24 @@
     internal static int irj(CGeoLabel* a)
     {
         return (*(int*)((byte*)a + 20) >> 5) & 1;
+    }
+
+    /// <summary>
+    /// Sets or clears bit 5 (0x20) of the word at +20, the bit the one-argument irj reads. -33 is
+    /// the inverse of 0x20, so the position in the low four bits and every other bit stay as they
+    /// were. Any non-zero enable counts as on. Example: enable 1 on 0x02 gives 0x22, and enable 0
+    /// on 0x25 gives 0x05.
+    /// </summary>
+    internal static void irj(CGeoLabel* a, int enable)
+    {
+        if (enable != 0)
+        {
+            *(int*)((byte*)a + 20) = *(int*)((byte*)a + 20) | 0x20;
+        }
+        else
+        {
+            *(int*)((byte*)a + 20) = *(int*)((byte*)a + 20) & -33;
+        }
     }
 
     internal static int irk(CGeoLabel* a)
